The death sequence runs by frames, not by time. The slowdown and the fade both step by a fixed amount each frame, so how long they take depends on the frame rate. At 30 fps the level reloads while the screen is only about half black and the game is not yet stopped. Even at 60 fps the fade is not quite complete. On the reload frame, a restored time scale is also nudged down again.

The sequence should follow real time since the death. The game should stop within a fixed time, from whatever scale it had. The fade should be fully black by the reload. The reload, or a game-over button press, should hand back the saved time scale untouched. A second death call should not restart the sequence.

Today Update keeps its own real-time clock. Every frame it takes the difference of Time.realtimeSinceStartup from the previous frame into m_fDelta. Once levelLost is set, it adds that delta to m_fLevelLostTimer. The reason is sound: timeScale is pushed to 0, so Time.deltaTime would freeze. The trouble is that only the two thresholds, 2.0 s for the fade and 2.5 s for the reload, use that clock. The slowdown and the fade themselves step per frame.

The slowdown subtracts 0.01 from Time.timeScale every frame while it is above 0. The fade adds 0.03 to the alpha every frame once the timer passes m_cfFadeDelay.

Worked example at 30 fps, starting from a time scale of 1. The slowdown needs 100 frames, about 3.3 real seconds. When the timer reaches 2.5 s, 75 frames have passed and the scale is still about 0.25. The fade gets only the 15 frames between 2.0 s and 2.5 s, so outside the arena the level reloads with the alpha at about 0.45.

At 60 fps the fade gets 30 frames and reaches about 0.9, so even the frame rate the comments assume does not end on black. At a high refresh rate the opposite happens: the game freezes and the screen goes black far sooner than intended.

There is also an ordering problem in Update. The reload check comes before the slowdown block. On the frame the timer crosses m_cfSpawnDelay outside the arena, the code restores Time.timeScale to previousScale and then loads. The slowdown block then runs in the same frame. levelLost is still true and the scale is now above 0, so it subtracts another 0.01. Level loads take effect at the end of the frame, and timeScale survives a scene change, so the next level probably starts at 0.99 rather than 1.

Across later frames nothing stops the reload branch from firing again until the scene actually changes. The arena buttons in OnGUI have the same exposure: they restore the scale, but the slowdown is not told to stop.

I want every stage to be a pure function of real seconds since the loss, instead of accumulating per-frame steps.

In happen I record m_fLossStartTime from Time.realtimeSinceStartup. Update then sets m_fLevelLostTimer to the difference each frame, and the per-frame delta fields go away. This also removes a quieter hazard. If happen ran before this component had ever updated, m_fLastTSSU would still be 0, and the first delta would be the whole time since startup, jumping straight past the reload threshold. LossEffect is probably added during scene setup, long before a death, but measuring from happen makes that irrelevant.

The slowdown becomes a linear ramp from previousScale down to 0 over a new constant, m_cfSlowdownDuration, set to 1.5 s. That is close to today's 100 frames at 60 fps, about 1.67 s. It is also safely before the 2.5 s reload, so the game is always fully stopped when the reload happens. Example: from a scale of 1, the scale is 0.5 after 0.75 s, at any frame rate. I scale from previousScale rather than from 1 because the old fixed 0.01 step made a game already running at 0.5 stop in half the time.

The fade becomes a lerp from the alpha the material had in happen, captured into m_fFadeStartAlpha, up to 1 over m_cfFadeDuration, which is 0.5 s. The fade starts at 2.0 s and the reload comes at 2.5 s, so the fade is exactly complete at the reload. It is not cut short at any frame rate.

Update calls the fade before the reload check. On the crossing frame the progress clamps to 1, the alpha is set to 1, and the material is released as before. The colour stays forced to black as it is now. If the material is already opaque, the lerp holds it at 1 and releases it when the fade period ends. Today it would be released one frame after 2 s, which makes no visible difference.

I considered keeping the per-frame steps and multiplying them by m_fDelta. I reject it because it keeps the clamp logic and still accumulates rounding. It also does nothing about the ordering problem. Deriving each stage from the elapsed time is simpler to reason about and to test.

For the time-scale handover I add a small RestoreTimeScale helper. It sets previousScale back onto Time.timeScale and raises m_bReloadRequested. The slowdown does nothing once that flag is set, so a restored scale is never touched again. The reload check in Update is skipped once the flag is set. Both arena buttons use the helper too, so Replay and Main Menu get the same guarantee.

The reload itself moves into RequestReload. It keeps the existing behaviour: it returns early in the arena level, reloads the current scene in the editor, and asks LevelProgression.Instance.load() in a build. Its comment about the slowdown now says the scale has reached 0, which holds because 1.5 is below 2.5. The header comment changes to describe the real-time durations instead of the bare thresholds.

happen now returns early if levelLost is already set. Otherwise a second call would restart the clock, overwrite previousScale with an already slowed scale, and add another AudioListener. The first call behaves exactly as before: it logs the event, saves the scale, creates the listener, takes the fade material and clears narration. Update also returns immediately while levelLost is false. Before the loss it did nothing visible anyway, since the timer stayed at 0 and the fade branch never passed its threshold.

No XML-serialised data changes. All new state is private constants or private fields, and the public surface is untouched. Type() is unchanged, as are previousScale and fade as protected fields, and the public OnGUI and happen. The one caller that adds LossEffect to a GameObject keeps working unchanged.

Tests should pin the timing as a function of elapsed real time rather than frames. With previousScale at 1, the scale should be 0.5 at 0.75 s and 0 from 1.5 s on. With previousScale at 0.5, the scale should be 0.25 at 0.75 s. The alpha should equal the captured start value until 2.0 s, sit halfway at 2.25 when starting from 0, and be 1 with the material released at 2.5 s. Outside the arena the reload should fire exactly once, and Time.timeScale afterwards should equal previousScale exactly, not 0.01 less. A second happen call should leave m_fLossStartTime and previousScale as they were.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's death. happen logs the event, saves the time scale, adds a spare
- * AudioListener, takes the Fade material and clears narration. Update then counts real time since
- * the loss, slows the game to a stop, fades to black after 2 s, and after 2.5 s reloads outside
- * the arena level. In the arena, OnGUI instead shows a game-over box with scores and Replay and
+ * AudioListener, takes the Fade material and clears narration. Update then measures real time since
+ * the loss, slows the game to a stop over 1.5 s, fades to black between 2 s and 2.5 s, and at 2.5 s
+ * reloads outside the arena level. In the arena, OnGUI instead shows a game-over box with scores
+ * and Replay and
  * Main Menu buttons.
  */
 using System.Xml.Serialization;
@@ -13,6 +14,8 @@
 {
 	private const float m_cfSpawnDelay = 2.5f;
 	private const float m_cfFadeDelay  = 2.0f;
+	private const float m_cfSlowdownDuration = 1.5f;
+	private const float m_cfFadeDuration = 0.5f;
 
     protected float previousScale;
     protected Material fade;
@@ -20,76 +23,102 @@
 
 	/// <summary>
 	/// Real time is tracked by hand because timeScale is driven to 0, which would freeze
-	/// Time.deltaTime.
+	/// Time.deltaTime. Every stage of the loss sequence is derived from the real seconds elapsed
+	/// since happen, so none of them depends on the frame rate.
 	/// </summary>
-	private float m_fLastTSSU;
-	private float m_fDelta;
+	private float m_fLossStartTime;
 	private float m_fLevelLostTimer;
+	private float m_fFadeStartAlpha;
+	private bool m_bReloadRequested;
     
     public override string Type() {
         return "Loss";
     }
 
     void Update() {
-		// m_fLastTSSU updates every frame, even before the loss, so after happen each delta covers
-		// one frame.
-		m_fDelta = Time.realtimeSinceStartup - m_fLastTSSU;
-		m_fLastTSSU = Time.realtimeSinceStartup;
-	
-		if(levelLost)
+		if(!levelLost)
 		{
-			m_fLevelLostTimer += m_fDelta;
+			return;
 		}
-		
-		// Example: at 60 frames per real second, the timer passes 2.5 after about 150 frames.
-		if (levelLost && m_fLevelLostTimer >= m_cfSpawnDelay)
+
+		// Measured from the moment happen ran, so the time before the loss never counts.
+		m_fLevelLostTimer = Time.realtimeSinceStartup - m_fLossStartTime;
+
+		// The fade runs before the reload check so that it is complete on the frame the reload
+		// fires.
+		UpdateSlowdown();
+		UpdateFade();
+
+		if (!m_bReloadRequested && m_fLevelLostTimer >= m_cfSpawnDelay)
 		{
-			// Only reload the level if the game is running in a scene!
-			if(Application.loadedLevelName != LevelProgression.Instance.arenaLevel)
-			{
-				// In the editor the current scene is reloaded directly; in a build
-				// LevelProgression chooses what to load.
-				if (Application.isEditor) 
-				{
-					// Restored before loading, because the slowdown below may already have reached
-					// 0.
-					Time.timeScale = previousScale;
-	                Application.LoadLevel(Application.loadedLevel);
-	            } 
-				else 
-				{
-					Time.timeScale = previousScale;
-	                LevelProgression.Instance.load();
-				}	    
-			}            
-        }
+			RequestReload();
+		}
+    }
 
-        if(levelLost && Time.timeScale > 0)
-        {
-            // Drops 0.01 per frame, so from 1 it reaches 0 after about 100 frames and is clamped
-            // there.
-            Time.timeScale -= 0.01f;
-            if(Time.timeScale < 0)
-            {
-                Time.timeScale = 0;  
-            }
-        }
+	private void UpdateSlowdown()
+	{
+		// Once the time scale has been restored it must not be driven down again.
+		if (m_bReloadRequested)
+		{
+			return;
+		}
 
-        if (fade != null)
-        {
-        	// After 2 s, alpha rises 0.03 per frame and reaches 1 from 0 in 34 frames. The
-        	// material is then released, which ends the fade.
-        	if (m_fLevelLostTimer >= m_cfFadeDelay) 
-        	{
-	            if (fade.color.a < 1.0f)
-	                fade.color = new Color(0f, 0f, 0f, fade.color.a + 0.03f);
-	            else {
-	                fade.color = new Color(0f, 0f, 0f, 1f);
-	                fade = null;
-	            }
-			}
-        }
-    }
+		// Falls linearly from the scale saved in happen to 0 over m_cfSlowdownDuration real
+		// seconds. Example: from 1, the scale is 0.5 after 0.75 s at any frame rate.
+		float fProgress = Mathf.Clamp01(m_fLevelLostTimer / m_cfSlowdownDuration);
+		Time.timeScale = previousScale * (1f - fProgress);
+	}
+
+	private void UpdateFade()
+	{
+		if (fade == null || m_fLevelLostTimer < m_cfFadeDelay)
+		{
+			return;
+		}
+
+		// After m_cfFadeDelay real seconds, alpha rises from the value it had in happen to 1 over
+		// m_cfFadeDuration real seconds. The material is then released, which ends the fade.
+		float fProgress = Mathf.Clamp01((m_fLevelLostTimer - m_cfFadeDelay) / m_cfFadeDuration);
+		fade.color = new Color(0f, 0f, 0f, Mathf.Lerp(m_fFadeStartAlpha, 1f, fProgress));
+		if (fProgress >= 1f)
+		{
+			fade = null;
+		}
+	}
+
+	private void RequestReload()
+	{
+		// Only reload the level if the game is running in a scene! In the arena the game-over box
+		// in OnGUI lets the player choose instead.
+		if(Application.loadedLevelName == LevelProgression.Instance.arenaLevel)
+		{
+			return;
+		}
+
+		// Restored before loading, because the slowdown has reached 0 by now.
+		RestoreTimeScale();
+
+		// In the editor the current scene is reloaded directly; in a build LevelProgression
+		// chooses what to load.
+		if (Application.isEditor)
+		{
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else
+		{
+			LevelProgression.Instance.load();
+		}
+	}
+
+	/// <summary>
+	/// Gives the game back the time scale saved in happen and stops the slowdown from lowering it
+	/// again while the next level is being loaded.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		m_bReloadRequested = true;
+		Time.timeScale = previousScale;
+	}
 
 	public void OnGUI() {
 		// Centres a 200 by 160 box; on a 1280 by 720 screen its corner is at 540, 280.
@@ -120,12 +149,12 @@
 		
 			if(GUILayout.Button("Replay"))
 			{
-				Time.timeScale = previousScale; 
+				RestoreTimeScale();
 				LevelProgression.Instance.loadArena();
 			}
 			if(GUILayout.Button("Main Menu"))
 			{
-				Time.timeScale = previousScale; 
+				RestoreTimeScale();
 				LevelProgression.Instance.loadMenu();
 			}
 			
@@ -135,7 +164,15 @@
 	}
 	
 	public override void happen() {
+		// A second loss must not restart the sequence or overwrite the saved time scale with an
+		// already slowed one.
+		if (levelLost)
+		{
+			return;
+		}
         levelLost = true;
+		m_fLossStartTime = Time.realtimeSinceStartup;
+		m_fLevelLostTimer = 0f;
 		
 		// Logs the death with the seconds since the level loaded.
 		Opacity.SubmitEvent("playerdied", Time.timeSinceLevelLoad);
@@ -145,6 +182,7 @@
         if (GameObject.FindGameObjectWithTag("Fade"))
         {
             fade = GameObject.FindGameObjectWithTag("Fade").renderer.material;
+            m_fFadeStartAlpha = fade.color.a;
         }
         
         NarrationManager.Instance.FadeoutAndClearQueue();
